After the player taps charge or guard in the arena, both buttons go flat grey and stay that way until the lockout ends, then snap back to white. Nothing on screen tells the player whether the wait has just begun or is nearly over, so timing the next order is guesswork. The buttons should visibly recover as the lockout runs down, while a button that still cannot be pressed must never look the same as one that can. Lockout length, when the buttons become pressable again and the orders themselves should stay as they are.

Both click handlers do the same thing before giving their order: they load `arenaTacticsDisableFrames` from `arenaParam_DisableTacticsFrame`, switch off the two colliders and set both buttons to `Color.gray`. The countdown then takes one off the counter per call and touches the buttons only when it reaches zero, where it re-enables the colliders and sets `Color.white`. Between those two moments the colour never changes, although the counter knows exactly how far along the wait is.

So the information already exists and just is not shown. The cheapest honest display is the tint itself, because `chargeButton.color` and `guardButton.color` are already driven from here. A numeric timer or a radial gauge would say more, but it would need new objects in the arena UI, and that is a larger job than this need justifies. I therefore add an else branch to the countdown that recolours both buttons from the remaining frames.

The obvious version fades from grey all the way to white, and I don't want that. In the last frames a locked button would look practically identical to a usable one, and a player would tap it and get nothing. I cap the fade at 0.6 of the way towards white through a constant, `ArenaTacticsLockoutTintMax`. The final jump to full white still happens exactly where the colliders come back, so it remains a clear "ready" signal.

With a lockout of 600 frames as an example, the present lines leave each colour channel at 0.5 for the whole wait and then set it to 1. With the new lines, 300 frames remaining gives an elapsed ratio of 0.5, scaled to 0.3, so the channels sit at 0.65. With 1 frame remaining they are just under 0.8. The next call brings the counter to zero, and the buttons become white and pressable together, on the same call as today.

The colour is computed from the counter and the configured length each time, with no extra state to keep in step. If the counter stops advancing, the tint simply holds. The ratio goes through `Mathf.Clamp01`, which covers a counter larger than the configured length, and the divisor is at least 1, so a zero setting cannot divide by zero. The click still sets plain grey explicitly instead of going through the computed colour, because with a zero setting that calculation would give the brightest locked tint straight away. A zero setting also never enters the countdown, so the buttons stay locked after a tap; that is how it behaves now, and I leave it alone.

Since the two handlers carry the same five locking lines, and the start and end of the lockout now have to agree with the fade, I move the locking into one helper and the two-button colouring into another. Each handler then locks the buttons and orders its own tactic, with the order of those steps unchanged. Their phase and pause check stays in front, and the AI counter roll that follows is not affected. The comment on the countdown also has to change, because it describes only the return to white.

One thing still has to be checked: whether any other part of `Manager` gives `arenaTacticsDisableFrames` a positive value without greying the buttons, for instance at battle start. If it does, the buttons would now appear tinted during that wait. That would probably be an improvement, since the countdown is what re-enables the colliders, but it would be a visible difference.

A test should pin down three points for a known lockout length: the colour is exactly grey right after a tap, it brightens at each step while staying below the capped value, and white arrives on the same call that enables both colliders. It should run through both the charge and the guard button, and confirm that the colliders stay off on the call that leaves one frame remaining.

@@ -231,13 +231,17 @@
             if (arenaTacticsDisableFrames > 0)
             {
                 // When the player's lockout runs out, both button colliders are re-enabled and the
-                // grey tint set by OnClickTactics* is reverted to white.
+                // tint is set to white. Until then the grey set by OnClickTactics* brightens
+                // gradually to show how much of the lockout has passed.
                 if (--arenaTacticsDisableFrames <= 0)
                 {
                     ao.chargeCollider.enabled = true;
                     ao.guardCollider.enabled = true;
-                    ao.chargeButton.color = Color.white;
-                    ao.guardButton.color = Color.white;
+                    SetArenaTacticsButtonColor(Color.white);
+                }
+                else
+                {
+                    SetArenaTacticsButtonColor(GetArenaTacticsLockoutColor());
                 }
             }
         }
@@ -357,6 +361,38 @@
     #endregion
 
     #region ボタンを押した場合の挙動
+    // How far from grey to white the tint may get during the lockout. Kept below 1 so that a
+    // locked button never looks like a usable one.
+    private const float ArenaTacticsLockoutTintMax = 0.6f;
+
+    /// <summary>
+    /// 攻撃と防御のボタンを使用禁止にする
+    /// </summary>
+    private void LockArenaTacticsButtons()
+    {
+        arenaTacticsDisableFrames = go.arenaParamData.arenaParam_DisableTacticsFrame;
+        ao.chargeCollider.enabled = false;
+        ao.guardCollider.enabled = false;
+        SetArenaTacticsButtonColor(Color.gray);
+    }
+
+    private void SetArenaTacticsButtonColor(Color color)
+    {
+        ao.chargeButton.color = color;
+        ao.guardButton.color = color;
+    }
+
+    /// <summary>
+    /// 使用禁止時間の経過に応じたボタンの色を取得する
+    /// </summary>
+    private Color GetArenaTacticsLockoutColor()
+    {
+        // Example: 300 of 600 frames left gives 0.5 * 0.6 = 0.3 of the way from grey to white.
+        float totalFrames = Mathf.Max(go.arenaParamData.arenaParam_DisableTacticsFrame, 1);
+        float elapsedRatio = Mathf.Clamp01(1f - arenaTacticsDisableFrames / totalFrames);
+        return Color.Lerp(Color.gray, Color.white, elapsedRatio * ArenaTacticsLockoutTintMax);
+    }
+
     /// <summary>
     /// 攻撃ボタンを押した場合の挙動
     /// </summary>
@@ -368,11 +404,7 @@
         // asks the AI to counter with guard, subject to RequestAITactics' gate.
         if (phase == Phase.Game && !isPause)
         {
-            arenaTacticsDisableFrames = go.arenaParamData.arenaParam_DisableTacticsFrame;
-            ao.chargeCollider.enabled = false;
-            ao.guardCollider.enabled = false;
-            ao.chargeButton.color = Color.gray;
-            ao.guardButton.color = Color.gray;
+            LockArenaTacticsButtons();
             OrderToTactics(true, Chara.TacticsType.Charge);
 
             if (Rnd.value < (double)go.arenaParamData.arenaParam_AITacticsCounterGuardRatio)
@@ -390,11 +422,7 @@
         // Mirror of the charge handler: it orders guard and may prompt an AI counter-charge using
         // arenaParam_AITacticsCounterChargeRatio.
         if (phase == Phase.Game && !isPause) {
-            arenaTacticsDisableFrames = go.arenaParamData.arenaParam_DisableTacticsFrame;
-            ao.chargeCollider.enabled = false;
-            ao.guardCollider.enabled = false;
-            ao.chargeButton.color = Color.gray;
-            ao.guardButton.color = Color.gray;
+            LockArenaTacticsButtons();
             OrderToTactics(true, Chara.TacticsType.Guard);
 
             if (Rnd.value < (double)go.arenaParamData.arenaParam_AITacticsCounterChargeRatio) {
